UITab can hide a tab, but it cannot show one that is not available yet. Any tab on screen can be clicked and becomes the selection, so a panel with a section the player has not opened must either hide it or undo the switch afterwards.

A panel should be able to lock and unlock single tabs. A locked tab stays visible in its own dimmer label color, and clicking it leaves the selection alone but tells the panel which tab was clicked. A panel should also be able to find the first visible, unlocked tab to open on. Selecting a tab from code must still work, locked or not, and panels that lock nothing should see no difference.

The tab row knows two states for a tab today: shown or not shown. SetTabVisible switches the game object on or off, and that is the whole of what a panel can say about availability. There is nothing in between for a tab the player should know about but cannot enter yet, which is an ordinary need for panels built out of sections.

The click path shows why a panel cannot easily work around this. Once OnClickedTab has an index, the only question it asks is whether that index differs from mSelection. If it does, mSelection is overwritten at once, the frames start to fade and the labels are recolored. The comment below that loop says the handlers run after the selection and colors have changed, so a panel that wants to refuse the switch learns about it too late.

Take a row of three tabs with mSelection at 0, where the third should be closed. A click on it gives index 2, which is not 0, so mSelection becomes 2, the frame of tab 2 fades towards 1 and its label takes mActiveFontColor. To refuse, the panel would have to put the old tab back from its handler, after the selection and the label colors had already changed.

So the refusal belongs in this component, before mSelection is written. I keep the state on the Tab object as mLocked rather than in a separate list of locked indices. A flag on the object travels with it when the list of tabs changes, whereas a set of indices would have to be corrected each time a tab moves to another position.

I mark mLocked as NonSerialized. Tab is a serializable class with public fields, so a plain public bool would be written into every prefab or scene that holds a row. Whether a section is open is something a panel decides at run time, probably from the player's progress, and it should not linger in saved assets. The default of false means a row that nobody locks behaves as an unlocked one.

Switching off the button or its collider is the other route that suggests itself. I do not want it, because a dead button gives the player no answer at all, and the panel could not explain what is missing. Letting the click arrive and handling it in OnClickedTab keeps that possible. It also avoids leaning on UIButton2 behavior that I would have to check first.

For the answer I use a second list of EventDelegate, onClickLockedTab, shaped like onChangeTab. Reusing onChangeTab for a refused click would be wrong, because its handlers may take every call as a real change. The delegates are executed without arguments, so the panel also needs to know which tab was meant. lockedClick holds that index and is set before the handlers run; it is -1 until the first refused click.

With the same three tabs and tab 2 locked, the click now goes differently. The index is still 2 and mSelection is 0, IsTabLocked(2) is true, so lockedClick becomes 2, the onClickLockedTab handlers run and the method returns. mSelection stays 0, no fade begins and no label changes. If the panel unlocks tab 2 and the player clicks again, the guard is passed and the switch happens as it does now.

A click on the tab that is already selected needs a decision, since a panel may lock the section the player is currently in. Today such a click does nothing, because the index equals mSelection. I keep that by requiring index != mSelection in the guard as well. Telling the player that the section in front of them is locked would only confuse. They can leave it, and from then on the lock keeps them out.

The label color is chosen in three places with the same two-way expression: in Realign, in SetTab and in the click loop. A third color in each would repeat the rule three times, so I move it to GetFontColor, which takes the index and whether the tab is highlighted. Highlighted wins over locked. In Realign the highlighted tab is still the one at index 0, because start is computed as before, so a locked first tab keeps the active color there.

The colors can be checked by value. An unselected, unlocked label gets (132,130,166,255) before and after. An unselected locked label gets (84,82,104,255), the default of mLockedFontColor, which is darker but in the same hue range. I give the field the same attributes as its neighbour, so a custom inspector, if one draws these colors, probably wants an entry for it. Existing prefabs have no stored value and fall back to the initializer.

SetTab keeps accepting any index. Several panels call it with their own mTab value cast to int, and some of them may open a section on purpose while its tab is locked. If code selects locked tab 2, its label is active; when the player then clicks tab 0, the loop gives tab 2 the locked color instead of the normal inactive one. Refusing inside SetTab would leave the row and the panel disagreeing about what is open.

That leaves the panel responsible for a sensible starting tab, so GetFirstOpenTab returns the first index that is neither hidden nor locked. It looks at activeSelf, not activeInHierarchy, because a panel may well ask while it is itself still inactive, and then every tab would count as hidden. With tab 0 locked, tab 1 hidden and tab 2 plain it gives 2. If nothing qualifies it gives -1, which the caller should check before selecting.

Tests should pin the refused click first: selection unchanged, onChangeTab silent, onClickLockedTab run once, lockedClick equal to the clicked index. Next come the same click after unlocking, a click on a tab that is both selected and locked, and the label color when a locked tab loses the selection. SetTabLocked and IsTabLocked with an index of -1 or equal to size should do nothing and give false. A row without locks should give the same colors and events as now.

@@ -23,9 +23,19 @@
         public UILocalize   mLocalize;
         public UIButton2    mButton;
         public UIWidget     mFrame;
+
+        // Set by the panel at run time, so it is not saved with the prefab.
+        [System.NonSerialized]
+        public bool         mLocked;
     }
 
     public List<EventDelegate>          onChangeTab       = new List<EventDelegate>();
+
+    /// <summary>
+    /// Runs when a locked tab is clicked, in place of onChangeTab. Read lockedClick in the
+    /// handler to find out which tab it was.
+    /// </summary>
+    public List<EventDelegate>          onClickLockedTab  = new List<EventDelegate>();
 
     [SerializeField][HideInInspector]
     private Transform                   mTabBackground;
@@ -42,7 +52,13 @@
     [SerializeField][HideInInspector]
     private Color32                     mInactiveFontColor = new Color32(132,130,166,255);
 
+    [SerializeField][HideInInspector]
+    private Color32                     mLockedFontColor = new Color32(84,82,104,255);
+
     int                                 mSelection;
+
+    // Index of the last locked tab that was clicked, -1 before the first such click.
+    int                                 mLockedClick = -1;
 
     /// <summary>
     /// Counts all tabs, hidden ones included.
@@ -147,7 +163,7 @@
                 bool start = i == 0;
 
                 mTabs[i].mFrame.alpha = start ? 1 : 0;
-                mTabs[i].mLabel.color = start ? mActiveFontColor : mInactiveFontColor;
+                mTabs[i].mLabel.color = GetFontColor(i, start);
             }
         }
     }
@@ -165,13 +181,60 @@
             if (alpha != null)  alpha.enabled = false;
 
             mTabs[i].mFrame.alpha   = selected ? 1 : 0;
-            mTabs[i].mLabel.color   = selected ? mActiveFontColor : mInactiveFontColor;
+            mTabs[i].mLabel.color   = GetFontColor(i, selected);
         }
     }
 
     public void         SetTabVisible(int index, bool visible)
     {
         if(index >= 0 && index < mTabs.Count)   mTabs[index].mGO.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Index of the last locked tab that was clicked, or -1 if there was none yet.
+    /// </summary>
+    public int          lockedClick { get { return mLockedClick; } }
+
+    /// <summary>
+    /// Locks or unlocks a tab. A locked tab stays visible, but clicking it doesn't select it.
+    /// SetTab can still select it from code.
+    /// </summary>
+    public void         SetTabLocked(int index, bool locked)
+    {
+        if(index >= 0 && index < size)
+        {
+            mTabs[index].mLocked = locked;
+            // The selected tab keeps the active color until another tab is selected.
+            mTabs[index].mLabel.color = GetFontColor(index, index == mSelection);
+        }
+    }
+
+    public bool         IsTabLocked(int index)
+    {
+        // An index out of range counts as not locked.
+        return index >= 0 && index < size && mTabs[index].mLocked;
+    }
+
+    /// <summary>
+    /// Finds the first tab that is neither hidden nor locked, for a panel to open on.
+    /// Returns -1 if there is no such tab.
+    /// </summary>
+    public int          GetFirstOpenTab()
+    {
+        for(int i = 0 ; i < size ; i++)
+        {
+            // activeSelf is used so that the result is right while the panel itself is inactive.
+            if(mTabs[i].mGO.activeSelf && !mTabs[i].mLocked)
+                return i;
+        }
+        return -1;
+    }
+
+    // The highlight wins over the lock, so a locked tab selected from code looks selected.
+    Color32             GetFontColor(int index, bool highlighted)
+    {
+        if(highlighted)     return mActiveFontColor;
+        return mTabs[index].mLocked ? mLockedFontColor : mInactiveFontColor;
     }
 
     // Check out UIButton2.current 
@@ -185,6 +248,15 @@
                 index = i;
         }
 
+        // A locked tab leaves the selection alone and only reports the click. Clicking the tab
+        // that is already selected does nothing, locked or not.
+        if(index != mSelection && IsTabLocked(index))
+        {
+            mLockedClick = index;
+            foreach (EventDelegate ev in onClickLockedTab) { ev.Execute(); }
+            return;
+        }
+
         if(index != mSelection)
         {
             mSelection = index;
@@ -194,7 +266,7 @@
                 bool selected = i == mSelection;
 
                 TweenAlpha.Begin(mTabs[i].mFrame.gameObject, 0.2f, selected ? 1 : 0);
-                mTabs[i].mLabel.color = selected ? mActiveFontColor : mInactiveFontColor;
+                mTabs[i].mLabel.color = GetFontColor(i, selected);
             }
 
             // The handlers run after the selection and colors have changed, so they can read the
